On a gamepad, a value list moves exactly one step per push, so getting through a long list, such as the screen resolutions in the settings, means flicking the stick once for every entry. It should be possible to choose, per list, that holding left or right keeps stepping after a short wait, with the wait and the pace adjustable in the inspector. The run should end at the end of the list, on release, when focus leaves, or when the list is hidden or cleared. It must also work while the game is paused. Lists that do not opt in behave as they do now.

Update only looks at the gamepad when one is in use and the current selectable is the one this list belongs to. Inside that check, a release of the left stick or the d-pad sets m_IsStick, and a left or right value above 0.2 takes one step if m_IsStick is set and then clears it. Nothing sets it again except another release, so a push held for five seconds does the same as a tap.

That is a sensible default for a list with two or three values, but it is tiring for a long one. The settings window clears its Resolution list and fills it through AddPrefabElement, so that list can probably become long on some displays. Changing every list is not what I want, though. The same window reads Fullscreen.currentIndex == 1 as a yes or no, and repeating has nothing to offer there. So this has to be an option on each list, off unless someone turns it on.

The simplest idea is to set m_IsStick again after a timeout and let the existing branches do the rest. I decide against it because that flag would then mean two things: that the stick has been released, and that a wait has passed. If focus moved away during the wait, the flag could still be set on return, and a stick that was never let go would step at once. I keep the latch exactly as it is for the first step, and track the held direction and the time of the next repeat in two separate private fields.

Both directions need the same logic, which differs only in the sign of the step, so one private method taking -1 or 1 replaces the two bodies. When the latch is armed it steps, clears the latch, remembers the direction and schedules the first repeat after RepeatDelay. When the latch is not armed, it does nothing unless RepeatWhileHeld is set, the direction matches the remembered one and the scheduled time has come. Each repeat then schedules the next one RepeatInterval later.

Take a list of ten values at index 0, with the latch armed, and hold right for 1.2 seconds. Today the first frame moves to index 1 and every later frame finds m_IsStick false, so it ends at 1. With the option on, a delay of 0.5 and an interval of 0.15, the first step comes at once and repeats follow at roughly 0.5, 0.65, 0.8, 0.95 and 1.1 seconds, so at an ordinary frame rate it ends at index 6. With the option off it still ends at 1.

The ends of the list need a decision. A repeat past the last value would probably be harmless, but it would go through SetCurrentElement again at every interval for no visible change. I check the target against valuesCount before a repeat and leave it there if it falls outside. With four values and index 2, holding right gives index 3, and the next target of 4 is refused. An empty list refuses every repeat for the same reason. The first step of a push does not get this check, so it calls SetCurrentElement just as it does now.

The timing uses unscaled time. A settings screen is a likely place to have the time scale at zero, and scaled time would then never reach the first repeat. Because the next time is counted from the frame that actually stepped, a long frame gives a single step and no burst of missed ones. I limit both numbers to a range in the inspector, so that the interval cannot be set to zero and step on every frame.

The harder part is ending a run. A release clears the held direction. So does any frame that falls through Update, which covers lost focus, a switch away from the gamepad, and a stick that sinks to 0.2 or below. Swinging straight from left to right without a release does nothing today because the latch is cleared, and it should still do nothing, so a direction that does not match cancels the run and the stick cannot resume it by swinging back.

Two cases are outside Update's reach. When the component is disabled, Update stops running, and a remembered direction with a time long past would step the moment the window opens again with the stick held. OnDisable clears it. ClearValues clears it too, since a hold begun on the old values should not race through the new ones. In both cases the player has to release and push again, which is the rule the latch already sets.

Tests should pin down that a held push with the option off gives exactly one step, and that with it on the first repeat waits for the delay and later ones for the interval. I would also cover stopping at both ends, a swing from one side to the other, losing focus, disabling the object and clearing the list in the middle of a hold, and a run with the time scale at zero. The comment beside the latch says that holding never keeps stepping, so it has to be corrected along with the description at the top.

@@ -1,7 +1,8 @@
 /*
  * A step selector that keeps a list of value objects and shows only the current one. The current
  * value is moved by the previous and next buttons, or by gamepad left and right while the parent
- * selectable has focus. The list can be rebuilt at runtime with ClearValues and AddPrefabElement,
+ * selectable has focus. Each gamepad push gives one step, unless RepeatWhileHeld lets a held
+ * direction keep stepping. The list can be rebuilt at runtime with ClearValues and AddPrefabElement,
  * and each index change reapplies visibility and button states.
  */
 using InControl;
@@ -16,6 +17,15 @@
 	public Button NextButton;
 	public GameObject ValuePrefab;
 	public GameObject[] Values;
+
+	// When set, holding gamepad left or right keeps stepping until the end of the list.
+	public bool RepeatWhileHeld = false;
+	// Seconds between the first step of a push and its first repeat.
+	[Range(0.1f, 2f)]
+	public float RepeatDelay = 0.5f;
+	// Seconds between further repeats.
+	[Range(0.02f, 1f)]
+	public float RepeatInterval = 0.15f;
 	
 	public int valuesCount{
 		get { return Values.Length; }
@@ -27,6 +37,9 @@
 	}
 
 	private bool m_IsStick;
+	// Direction of the push that may repeat: -1 for left, 1 for right, 0 for none.
+	private int m_HeldDirection;
+	private float m_NextRepeatTime;
 	private GamepadSelectable m_Selectable;
 
 	public ValuesList(){
@@ -84,6 +97,8 @@
 			Destroy(o);
 		});
 		Values = new List<GameObject>().ToArray();
+		// A push held since before the rebuild must not run through the new values.
+		m_HeldDirection = 0;
 		SetCurrentElement(0);
 	}
 
@@ -96,26 +111,51 @@
 	private void Update() {
 		if (InputService.IsGamepad() && GuiManager.instance.CurrentSelectable == m_Selectable) {
 			if (InputService.action.LeftStick.WasReleased || InputService.action.DPad.WasReleased){
-				// Acts as a latch: each push gives one step, and only a release re-arms it, so
-				// holding the stick does not keep stepping. Until the first release, a push does
-				// nothing.
+				// Acts as a latch: each push gives one immediate step, and only a release re-arms
+				// it. Holding the stick steps further only with RepeatWhileHeld. Until the first
+				// release, a push does nothing.
 				m_IsStick = true;
+				m_HeldDirection = 0;
 				return;
 			}
 			if (InputService.action.LeftStickLeft > 0.2f || InputService.action.DPadLeft > 0.2f){
-				if (m_IsStick){
-					SetCurrentElement(currentIndex - 1);
-					m_IsStick = false;
-				}
+				StepByGamepad(-1);
 				return;
 			}
 			if (InputService.action.LeftStickRight > 0.2f || InputService.action.DPadRight > 0.2f){
-				if (m_IsStick) {
-					SetCurrentElement(currentIndex + 1);
-					m_IsStick = false;
-				}
+				StepByGamepad(1);
 				return;
 			}
 		}
+		// Without focus or a pushed direction there is nothing left to repeat.
+		m_HeldDirection = 0;
+	}
+
+	private void OnDisable() {
+		m_HeldDirection = 0;
+	}
+
+	private void StepByGamepad(int direction) {
+		if (m_IsStick) {
+			SetCurrentElement(currentIndex + direction);
+			m_IsStick = false;
+			m_HeldDirection = direction;
+			m_NextRepeatTime = Time.unscaledTime + RepeatDelay;
+			return;
+		}
+		if (m_HeldDirection != direction) {
+			// Swinging to the other side without a release ends the run.
+			m_HeldDirection = 0;
+			return;
+		}
+		// Unscaled time keeps the repeat working while the game is paused.
+		if (!RepeatWhileHeld || Time.unscaledTime < m_NextRepeatTime) {
+			return;
+		}
+		var target = currentIndex + direction;
+		if (target >= 0 && target < valuesCount) {
+			SetCurrentElement(target);
+			m_NextRepeatTime = Time.unscaledTime + RepeatInterval;
+		}
 	}
 }
